The rich text parser hands back open and close tags as unrelated objects, so anything that reads its output has to keep its own stack to work out which close tag ends which open tag. The tag description already has an `openTag` field for this, but it is never filled in.

Each close tag should point to the open tag it ends, and each open tag to its close tag. Matching should ignore case and should cope with overlapping tags. Stray close tags and unclosed open tags should simply stay unlinked. Standalone tags and the order and contents of the output should stay as they are.

Today `proceedString` splits the input on angle brackets and builds one `tagDescription` per bracketed piece. It sets `type` from the leading `</` or a trailing `/>`, cuts out `tagName`, and fills `parameters` from the `="…"` pairs. Each object is then queued in text order. The class declares `public tagDescription openTag;`, but nothing in the parser ever assigns it, so it is null on every object. The method's own summary admits this: "tags are not matched to their closing tags." A consumer such as the hint parser, which branches on `tagType.CloseTag` when handling formatting, has to rebuild the pairing itself if it needs it. That gap is the one I want to close.

The pairing has to happen while the queue is being built, because only the parser sees the tags in order without having to walk the queue a second time. So I keep a list of open tags that are still waiting for their close tag, local to one `proceedString` call. I hand each finished tag to a small private helper just before it is queued. The helper does nothing for a standalone tag and adds an open tag to the list. For a close tag, it searches the list from the end for the most recent open tag with the same name. If it finds one, it links the two and removes that open tag from the list.

I also want the link to work in both directions. A consumer that meets an open tag often wants to know whether it will ever be closed, and where. So I add a `closeTag` field next to `openTag`. Both are public fields in the same style as the others. Existing code that ignores them is unaffected. Both get short doc comments that say when they are null.

One choice is what to do with open tags that sit between the matched one and the end of the list. A strict HTML-like parser would treat them as implicitly closed and drop them. Then `<b><i>y</b></i>` would leave the final `</i>` unmatched. Rich text in hints is hand-written and occasionally overlaps, so I remove only the matched entry. With that input, `</b>` links to `<b>` and `</i>` still links to `<i>`. Properly nested input gives the same pairs under either rule. The forgiving rule only makes a difference for malformed input, and there it produces more sensible links.

The other choice is case. `tagName` is cut from the text as written, so `<B>` gives "B" and `</b>` gives "b". I compare names with `StringComparison.OrdinalIgnoreCase`, which needs `using System;` at the top of the file. I do not change `tagName` itself, because the hint parser probably compares names in its own way and must keep receiving exactly what it receives today. Ordinal comparison also keeps the result independent of the current culture.

Consider `"<b>x</b>"`. The present lines queue three items: an OpenTag "b" with `openTag` null, the string "x", and a CloseTag "b" with `openTag` null. With the new lines the queue holds the same three items in the same order with the same names, types and parameters. The close tag's `openTag` now refers to the first object, and that object's `closeTag` refers to the close tag.

Take `"<b><b>a</b></b>"` as a nesting case. The first `</b>` searches from the end and finds the second `<b>`, and the second `</b>` finds the first one. That is the pairing a reader expects.

A stray close tag, as in `"</b>text"`, finds nothing in the list. Its `openTag` stays null, as it is now. An open tag that is never closed, such as a `<br>` written without a slash (parsed as an OpenTag), stays in the list until the call ends and keeps a null `closeTag`. It cannot capture an unrelated close tag, because the search compares names. The list is local to the call, so nothing carries over between strings.

Standalone tags such as `<br/>` already get `StandaloneTag`, because the `EndsWith("/>")` check runs after the `</` check and overrides it. The helper simply skips them, so neither field is ever set on them. That also covers the odd `</x/>`, which the present code already types as standalone.

Could the consumer keep doing this itself? It could, but every consumer would repeat the same stack logic. The field was clearly meant to carry the link, and putting the logic here keeps the rule for overlap and case in one place. I considered a flag to turn matching off. Setting two reference fields costs almost nothing and changes no existing value, so an option would only be noise.

What stays the same must really stay the same. The queue order, the number of items, the plain strings, `tagName`, `type` and `parameters` are all untouched, because the only new step runs on a fully built tag just before `output.Enqueue(currentTag)`. The check `obj.GetType() == typeof(RichTextParser.tagDescription)` still holds for the same objects, and no exception path is added. `separateString` is not touched at all.

The summary of `proceedString` becomes false once links exist, so I rewrite it. It should say that close tags are linked to the nearest still open tag of the same name, without regard to case, that links go both ways, and that stray close tags, unclosed open tags and standalone tags keep null links. The new helper gets its own short summary, and comments inside it explain the search from the end and why only the matched entry is removed.

A test should pin down several cases. Simple pairs link both ways. Nested tags with the same name pair innermost first. Overlapping `<b><i>y</b></i>` links both pairs. `<B>` and `</b>` link. A stray close tag and an unclosed open tag keep null. `<br/>` never gets links. The queue contents and order for some existing sample should come out exactly as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 public static class RichTextParser
@@ -12,7 +13,18 @@
 		}
 
 		public tagType type;
+
+		/// <summary>
+		/// For a CloseTag, the OpenTag of the same name that it closes; null for a stray close tag
+		/// and for open and standalone tags.
+		/// </summary>
 		public tagDescription openTag;
+
+		/// <summary>
+		/// For an OpenTag, the CloseTag that closes it; null while the tag is left unclosed and
+		/// for close and standalone tags.
+		/// </summary>
+		public tagDescription closeTag;
 
 		public string tagName = string.Empty;
 		public Dictionary<string, string> parameters = new Dictionary<string, string>();
@@ -90,8 +102,10 @@
 	}
 
 	/// <summary>
-	/// Returns plain strings and tagDescription objects in text order; tags are not matched to
-	/// their closing tags.
+	/// Returns plain strings and tagDescription objects in text order. Each close tag is linked
+	/// through openTag to the nearest still open tag of the same name (compared without regard
+	/// to case), and that open tag gets the close tag in closeTag. Stray close tags, unclosed
+	/// open tags and standalone tags keep null links.
 	/// </summary>
 	public static Queue<object> proceedString(string strToProceed)
 	{
@@ -101,6 +115,9 @@
 
 		tagDescription currentTag = null;
 
+		// open tags still waiting for their close tag, in order of appearance
+		List<tagDescription> openTags = new List<tagDescription>();
+
 		// проходим по строке
 		foreach(string str in onlyTagsNGenericArray)
 		{
@@ -140,6 +157,8 @@
 					currentTag.parameters.Add(separatedStrings[i*2].Trim(), separatedStrings[i*2+1].Trim());
 				}
 
+				linkTag(currentTag, openTags);
+
 				output.Enqueue(currentTag);
 
 				separatedStrings = null;
@@ -152,4 +171,35 @@
 
 		return output;
 	}
+
+	/// <summary>
+	/// Records an open tag for later close tags, or links a close tag with the last still open
+	/// tag of the same name; standalone tags are left alone.
+	/// </summary>
+	static void linkTag(tagDescription tag, List<tagDescription> openTags)
+	{
+		switch (tag.type)
+		{
+			case tagDescription.tagType.OpenTag:
+				openTags.Add(tag);
+				break;
+
+			case tagDescription.tagType.CloseTag:
+				// Search from the end so the innermost tag of that name is closed first.
+				for (int i = openTags.Count - 1; i >= 0; i--)
+				{
+					if (string.Equals(openTags[i].tagName, tag.tagName, StringComparison.OrdinalIgnoreCase))
+					{
+						tag.openTag = openTags[i];
+						openTags[i].closeTag = tag;
+
+						// Only the matched tag is taken off, so tags overlapping it, as in
+						// "<b><i></b></i>", can still be closed later.
+						openTags.RemoveAt(i);
+						break;
+					}
+				}
+				break;
+		}
+	}
 }
